When props are missing from a terrain, the spawner gives no clue why. The worker can die on a bad terrain without this script saying which one it was, points that get no object leave no trace, and the message for a failed thread abort drops the cause. Please make these cases diagnosable: report a worker failure with its terrain and progress, include the reason in the abort message, warn at startup about spawnable entries that cannot work, and offer an optional per-terrain summary, off by default. Placement results must not change.

The worker loop in masik takes terrains[0], runs CalcStuff on every vertex and then removes the terrain. Nothing in it records what happened. If no props appear on a tile, I cannot tell from the console whether the terrain was never processed, whether every point was left empty, or whether the thread is dead. Those have very different fixes, so the first need is to tell them apart.

The worst case is the dead thread. The foreach has no handler around it, so any exception from a vertex leaves masik and ends the loop. The terrain is still at the head of the list, later terrains queue behind it, and this script says nothing about which one was being worked on. The comment claiming that the loop ends only on an abort is already wrong for that case, and I correct it along with the code.

I catch the exception around the vertex loop, log the object name, the terrain position and the number of points finished, and then rethrow. Skipping the bad terrain and carrying on is tempting, but that is a change in behaviour rather than a diagnostic: it would alter which props exist after a failure. With the rethrow the thread ends just as it does now, only with a message first. ThreadAbortException gets its own catch ahead of the general one, because the abort in OnDestroy is the normal way to stop and must not show up as an error each time a scene closes.

A concrete input is a terrain queued with a null vertex array. At present the foreach throws a NullReferenceException and masik exits with no word about the terrain. With the handler, the console gets an error naming that terrain's position and "after 0 points", followed by the exception. This is also why the message reads only the position and my own counter: asking for the length of the array there would throw again inside the handler and lose the report.

For terrains that finish but look bare, the useful question is where the points went. CalcStuff has two ways to place nothing. Either the outer condition on the noise fails, or the loop over SpawnableObjects runs out without reaching its return. I count the first as thinned and the second as unpicked. The number placed follows by subtraction from the points processed, so the branch that queues an object stays as it is.

Suppose a terrain has 4 points, 3 fail the density condition and 1 passes it but matches no entry. Today that terrain is dropped from the list in silence. With the summary on, it reads 4 points, 0 queued, 3 left empty by maxChance, 1 without a pick. The last figure points at the spawnable list, while a large third figure points at the density setting. An occasional unpicked point is probably harmless, since Mathf.PerlinNoise can return a value slightly above 1, so I report the count and do not raise a warning for it.

The counters are plain private fields, reset before each terrain. CalcStuff is public and returns void, and turning its result into a status would touch a signature others may rely on. In normal running only the worker calls it, so the fields need no lock. If something else called it directly at the same moment, the summary could be off by those calls, but placement would not be affected.

The summary is opt-in through an Inspector flag, because terrains probably arrive steadily as the map grows and one line for each would drown everything else. It also gives the calculation time, taken after the 10 ms sleep so that the pause is not counted, plus the terrains still queued and the objects waiting to be created. Those two backlogs separate slow calculation from slow instantiation. Each count is read under its own list's lock, one after the other, so no nested locking appears.

Threading limits what the worker may touch. Unity allows name and gameObject only on the main thread, so a message built on the worker cannot use them safely. I store the name in Start before the thread begins and use that copy in both worker messages. Debug.Log and Debug.LogError themselves can be called from other threads.

Some faults can be seen before any terrain arrives, so Start also checks the list. It warns about a negative chance, about an entry that has a chance but no prefab, and about a list where no entry has a chance at all. A chance of 0 on a single entry stays quiet, since that is a reasonable way to switch an object off. The check runs after th.Start, so even if a null entry made it throw, the worker would already be running as it is now. Entries added later in play are not checked, and the unpicked count does not cover one that has a chance but no prefab, since its points are counted as queued.

In OnDestroy the bare catch logs "CLOG mag abort hiba: stuff" whatever went wrong. If the component is destroyed before Start has run, th is null and the call throws a NullReferenceException; on a runtime without thread abort it would be a PlatformNotSupportedException. Both give the same text today. I keep that text as the beginning of the message, so a console search for it still works, and append the exception.

A test adds this component from code and then adds a bush prefab with chance 1 to SpawnableObjects. Start runs later than AddComponent, so that entry should be in place by then and draw no warning. The startup checks are warnings also because Unity's test runner fails on unexpected error logs but not on warnings. New tests should pin down that an all-zero list warns once, that a null vertex array logs the error with 0 points, that an ordinary destroy logs no error, and that the summary's counts add up to the number of vertices while staying silent with the flag off.

@@ -26,10 +26,22 @@
 
     public float fs;
 
+    [Tooltip("Logs one summary line for every terrain the worker finishes.")]
+    public bool logTerrains = false;
+
+    // Copy of the object name for messages from the worker thread, which may not read name itself.
+    string goName;
+
+    // Points of the current terrain that got no object. Reset by masik, counted by CalcStuff.
+    int thinned;
+    int unpicked;
+
     void Start()
     {
+        goName = name;
         th = new Thread(masik);
         th.Start();
+        CheckSpawnables();
     }
 
     void Update()
@@ -48,7 +60,7 @@
         {
             th.Abort();
         }
-        catch { Debug.Log("CLOG mag abort hiba: stuff", gameObject); }
+        catch (System.Exception e) { Debug.Log("CLOG mag abort hiba: stuff: " + e, gameObject); }
     }
 
     public void NewTerrain(Vector3 p, Vector3[] v, Transform parent)
@@ -58,6 +70,43 @@
         lock (terrains) terrains.Add(new cterrain(p, v, parent));
     }
 
+    void CheckSpawnables()
+    {
+        // A chance of 0 is accepted as a way to switch a single entry off.
+        bool any = false;
+        for (int i = 0; i < SpawnableObjects.Count; i++)
+        {
+            newSpawnable n = SpawnableObjects[i];
+            if (n.chance == 0) continue;
+
+            any = true;
+            if (n.chance < 0)
+                Debug.LogWarning("stuffSpawnOnTerrain: entry " + i + " has negative chance " + n.chance, gameObject);
+            if (n.prefab == null)
+                Debug.LogWarning("stuffSpawnOnTerrain: entry " + i + " has a chance but no prefab", gameObject);
+        }
+
+        if (!any)
+            Debug.LogWarning("stuffSpawnOnTerrain: no entry has a chance, nothing will be placed", gameObject);
+    }
+
+    void LogTerrain(cterrain c, int points, long ms)
+    {
+        // Called on the worker thread while c is still in terrains, so c is not counted as waiting.
+        int terrainsLeft;
+        int objectsLeft;
+        lock (terrains) terrainsLeft = terrains.Count - 1;
+        lock (kesz) objectsLeft = kesz.Count;
+
+        Debug.Log("stuffSpawnOnTerrain " + goName + ": terrain " + c.p + ": "
+            + points + " points, "
+            + (points - thinned - unpicked) + " queued, "
+            + thinned + " left empty by maxChance, "
+            + unpicked + " without a pick, "
+            + ms + " ms; waiting: "
+            + terrainsLeft + " terrains, " + objectsLeft + " objects");
+    }
+
     public void Spawn(computed p)
     {
         Instantiate(p.prefab, p.pos, p.rot, p.parent);
@@ -65,16 +114,36 @@
 
     public void masik()
     {
-        // This loop ends only when the thread is aborted.
+        // This loop ends when the thread is aborted or when a terrain throws.
         while (true)
         {
             if (terrains.Count > 0)
             {
                 Thread.Sleep(10);
-                foreach (Vector3 g in terrains[0].v)
+                int points = 0;
+                thinned = 0;
+                unpicked = 0;
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+                try
                 {
-                    CalcStuff(g + terrains[0].p, terrains[0].parent);
+                    foreach (Vector3 g in terrains[0].v)
+                    {
+                        CalcStuff(g + terrains[0].p, terrains[0].parent);
+                        points++;
+                    }
                 }
+                catch (ThreadAbortException)
+                {
+                    // The normal stop from OnDestroy, not worth a message.
+                    throw;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("stuffSpawnOnTerrain " + goName + ": worker stopped at terrain "
+                        + terrains[0].p + " after " + points + " points: " + e);
+                    throw;
+                }
+                if (logTerrains) LogTerrain(terrains[0], points, sw.ElapsedMilliseconds);
                 lock (terrains) terrains.RemoveAt(0);
             }
         }
@@ -116,7 +185,9 @@
                     }
                 sz += sSzoras;
             }
-        }
+            unpicked++;
+        }
+        else thinned++;
 
         
     }
